Stepping through the character classes on the customization screen is clumsy. The class can only be changed by clicking the small < and > buttons. At either end those buttons are dead stops: pressing < on the first class or > on the last still plays the sound and the fade, yet nothing changes.

The picker should wrap around, so that < on the first class goes to the last and > on the last goes to the first. The left and right arrow keys should also step the class. Those keys must not interfere with editing the player name.

Today each arrow button adds or subtracts one from the static Player_Classe_Int, spawns the fade prefab and plays som_botao. The result is never checked at that point. Update clamps the index to 1..3 on the next frame. Both ends therefore absorb the click: from class 1, pressing < gives 0, and Update turns that back into 1. From class 3, > gives 4, which Update turns back into 3. In both cases the player sees and hears a transition that does not happen. The comment above the buttons already admits this. With only three classes, a stop at the ends serves no purpose, and cycling is what a picker like this normally does.

The second gap is input. The screen is drawn with immediate-mode GUI, and the only way to change class is to click the two 50-pixel buttons 250 pixels either side of centre. Nothing reads the keyboard for the class. The left and right arrow keys are the obvious match for a pair of < and > buttons.

I want one place that does a class step. It moves the index by the given amount, wraps values below 1 to 3 and above 3 to 1, spawns the fade, and plays the sound. Both buttons and both keys will call it, so a mouse step and a key step cannot drift apart. Wrapping at the moment of the step means the value Update sees is already in range. It also means the fade and sound only ever accompany a real change of class.

I could make Update wrap instead of clamp, but I prefer to keep the clamp. Update runs every frame, even when the screen is hidden. It is also the only thing that fixes an index that arrives out of range from somewhere other than a click, such as a stored preference or another script. For those cases, snapping to the nearest end is the safer reading. Turning a stray 0 into the sniper class would be surprising. The player-spawning code elsewhere picks HANDGUN_01, MELEE_01 or SNIPER_01 only for 1, 2 and 3, so the index must stay inside that range. Both wrapping and clamping guarantee that. The clamp stays, and I will only rewrite its comment, because clicks can no longer produce 4 or 0.

For the keys, reading Input.GetKeyDown in Update is tempting. But Update runs regardless of the menu state, so I would have to copy the four-part visibility condition from OnGUI. Update also has no idea whether the name field is being edited. Handling the key as a GUI event inside the same OnGUI block avoids both problems. The block only runs while the screen is shown. I process the event after the TextField has been drawn. When the field has focus, it consumes the arrow keys itself, and GUIUtility.keyboardControl is non-zero. I accept a KeyDown only when keyboardControl is 0, so the caret keys keep working in the name field. After stepping, I call Use on the event so that later GUI passes in the same frame do not step again.

Some examples with the new code. From class 1, clicking < or pressing the left arrow gives 0, which wraps to 3: the sniper model appears and Player_Classe becomes CLASS_PLAYER_SNIPER_01 on the next Update. From class 3, > gives 4, which wraps to 1, the handgun. From class 2, the right arrow key gives 3. Under the current code, the first two cases leave the class at 1 and 3, and the key press does nothing.

There are a few edge cases. Holding an arrow key may produce repeated KeyDown events from the OS, which would cycle through the classes. That seems acceptable, and the fade plays on each step. If the index is somehow out of range when a step happens, the result is still forced into 1..3: 5 plus 1 gives 6, which wraps to 1. The SAVE button needs no change. It still writes whatever Player_Classe_Int and the derived string hold, and those are always a valid class. The Reset Score row and the stats panel are untouched.

Besides the button handlers and the new key handling in OnGUI, several things need updating. The stepping method itself has to be placed beside Update. The doc comment on Player_Classe_Int should say the picker wraps. The clamp comment in Update should explain what the clamp still guards against. The file header should mention the keys and the wrapping. The old comment about < on class 1 doing nothing becomes false and has to go.

A test should pin down four things. Stepping -1 from 1 gives 3. Stepping +1 from 3 gives 1. Stepping +1 from 1 gives 2. A left arrow event while keyboardControl is non-zero leaves the index alone. It is also worth checking that after a wrapping step and one Update, Player_Classe and the active decorative model match the new index.

@@ -1,7 +1,9 @@
 /*
  * Runs the character-customization screen. It loads the saved player name and class from
  * PlayerPrefs, draws the name field, class arrows, stats panel and reset control with
- * immediate-mode GUI, and writes the choices back when SAVE is pressed. Start restores the saved
+ * immediate-mode GUI, and writes the choices back when SAVE is pressed. The class arrows, and the
+ * left and right arrow keys while the name field is not focused, step through the three classes
+ * and wrap at either end. Start restores the saved
  * values first, waits half a second, then copies the counters held as statics in
  * ZOMBIES_KILLED_AND_BADGE and the rank and tournament totals. It then launches a coroutine that,
  * one second later, broadcasts achievement messages to every active GameObject. Update runs every
@@ -80,7 +82,8 @@
 	/// <summary>
 	/// Player_Classe_Int is static, so its value is shared and outlives any one instance. In
 	/// Update, 1, 2 and 3 select handgun, melee and sniper, and anything else is clamped into that
-	/// range.
+	/// range. The arrows and the left/right keys wrap it (1 back to 3, 3 forward to 1) instead of
+	/// stopping at the ends.
 	/// </summary>
 	[System.NonSerialized]
 	public static int Player_Classe_Int = 1;
@@ -476,18 +479,26 @@
 			// accepts.
 			Player_Name = GUI.TextField(new Rect(Screen.width/2 - 380/2 , Screen.height - 100 - 60, 380, 50),Player_Name,11);
 			GUI.skin = skin_2;
-			// Arrows sit 250 px left and right of center. The index may step past 1..3 here, and
-			// Update clamps it on the next frame. So pressing < on class 1 still spawns the fade
-			// and plays the sound but leaves the class at 1.
+			// Arrows sit 250 px left and right of center. Each press steps the class through
+			// TROCAR_CLASSE, which wraps past either end, so < on class 1 goes to class 3.
 			if (GUI.Button (new Rect ((Screen.width / 2 - 25) - 250, (Screen.height / 2 - 25), 50, 50), "<")) {
-				Player_Classe_Int = Player_Classe_Int - 1;
-				Instantiate(fade, transform.position, transform.rotation);
-				GetComponent<AudioSource>().PlayOneShot(som_botao);
+				TROCAR_CLASSE(-1);
 			}
 			if (GUI.Button (new Rect ((Screen.width / 2 - 25) + 250, (Screen.height / 2 - 25), 50, 50), ">")) {
-				Player_Classe_Int = Player_Classe_Int + 1;
-				Instantiate (fade, transform.position, transform.rotation);
-				GetComponent<AudioSource>().PlayOneShot(som_botao);
+				TROCAR_CLASSE(1);
+			}
+			// The left and right arrow keys step the class like the buttons, but only while no
+			// control holds keyboard focus, so moving the caret in the name field is left alone.
+			// Use() marks the key as handled so later passes this frame do not step again.
+			if (Event.current.type == EventType.KeyDown && GUIUtility.keyboardControl == 0) {
+				if (Event.current.keyCode == KeyCode.LeftArrow) {
+					TROCAR_CLASSE(-1);
+					Event.current.Use();
+				}
+				else if (Event.current.keyCode == KeyCode.RightArrow) {
+					TROCAR_CLASSE(1);
+					Event.current.Use();
+				}
 			}
 			//reset score
 			GUI.skin = skin_reset_score;
@@ -678,6 +689,19 @@
 	}
 
 	/// <summary>
+	/// Steps the class picker by passo (-1 or +1), wrapping below 1 to 3 and above 3 to 1, so the
+	/// index always stays a valid class. Every step spawns the fade and plays the button sound;
+	/// Update maps the new index to the class string and model on the next frame.
+	/// </summary>
+	void TROCAR_CLASSE (int passo) {
+		Player_Classe_Int = Player_Classe_Int + passo;
+		if (Player_Classe_Int < 1) Player_Classe_Int = 3;
+		if (Player_Classe_Int > 3) Player_Classe_Int = 1;
+		Instantiate(fade, transform.position, transform.rotation);
+		GetComponent<AudioSource>().PlayOneShot(som_botao);
+	}
+
+	/// <summary>
 	/// Runs every frame even while the customization screen is hidden, so the light, counter
 	/// mirrors, class string and decorative model stay current outside this screen too.
 	/// </summary>
@@ -695,8 +719,8 @@
 		zombies_killed_debug = ZOMBIES_KILLED_AND_BADGE.zombies_killed;
 		badge_level_debug = ZOMBIES_KILLED_AND_BADGE.badge_level;
 		time_survived_debug = ZOMBIES_KILLED_AND_BADGE.time_survived;
-		// Clamp to 1..3 before mapping; for example, a clicked value of 4 becomes 3 (sniper) and 0
-		// becomes 1.
+		// Clamp to 1..3 before mapping. Clicks and keys already wrap, so this only guards values
+		// set elsewhere, such as a stored index; for example, 4 becomes 3 (sniper) and 0 becomes 1.
 		if (Player_Classe_Int <= 1) Player_Classe_Int = 1;
 		if (Player_Classe_Int >= 3) Player_Classe_Int = 3;
 		// Each index sets the class string that OnGUI and SAVE read, and leaves exactly one base
